The version helper repeats small pieces of its own plumbing. Reading and writing the local version file each build the file path separately, so the file name is combined with the folder in two places that could drift apart. The ordering of major, minor and patch numbers is buried inside the "can update" check instead of standing as a comparison of its own.

I want this tidied so each of these rules is stated once. Every result, every exception and the file location must stay exactly as they are today.

Two read-and-write methods handle the local version file. `ReadLocalVersionAsync` checks that the folder exists, builds `filePath` with `Path.Combine(dir, VERSION_FILE_NAME)` and passes it to `FileHelper.ReadTextAsync`. `WriteLocalVersionAsync` checks its arguments, builds the same path with the same `Path.Combine` call and passes it to `FileHelper.WriteTextAsync`. The constant stops the file name itself from drifting. The rule "the version file lives directly in this folder" is still written twice, though. Anyone who later moves the file into a subfolder has to remember both places. The updater writes through one of them and the backstage manager reads through the other, so a mismatch would quietly lose the stored version.

The second duplication is conceptual. `VersionCanUpdate` parses both strings with `SpliteVersion` and then runs its own loop over the three parts. At the first difference it returns `newVersionCode[i] > oldVersionCode[i]`, and if nothing differs it falls through to `false`. That loop is really a three-way ordering of two parsed versions mixed with the question the method asks, which is whether the first is strictly newer. Pulling the ordering into a small private comparison leaves `VersionCanUpdate` as parse, handle the empty local case, compare, and test for greater than zero. The comparison can then be reasoned about and reused without copying the loop.

For the path I want a private helper that takes `dir` and returns the combined path. Both methods call it directly in their `return await` lines, and the `filePath` locals go away. The guards stay where they are, because they differ on purpose. Reading also requires `Directory.Exists`, while writing only rejects empty `version` or `dir`, as its comment says. Merging the guards would change what callers get, so only the path building is shared.

For the ordering, a private `CompareVersionCodes(int[] a, int[] b)` walks indices 0 to 2. At the first unequal pair it returns `a[i].CompareTo(b[i])`, and otherwise it returns 0. `VersionCanUpdate` becomes `return CompareVersionCodes(newVersionCode, oldVersionCode) > 0;`. `int.CompareTo` is positive exactly when the left value is larger, so "greater than zero" matches the old `>` at the deciding index. All-equal codes give 0, which maps to `false` as before.

I considered swapping `SpliteVersion` and the loop for `System.Version`, since it already knows how to compare dotted versions. It would change behaviour, though. `Version.Parse("1")` throws because it needs at least two parts, and missing parts become -1 rather than 0, so "1.0" and "1.0.0" would no longer compare equal. The existing padding to three parts with zeros is the contract here, so I keep the home-grown parse and only move the loop.

Nothing about exceptions moves. `SpliteVersion(version)` is still called first, so a malformed new version throws even when `local` is empty. The empty `local` case still returns `true` before the second parse. A malformed `local` still throws from `SpliteVersion(local)`, before any comparison. The comment block above the loop describes the ordering rule, so part of it moves onto the new comparison method. The worked example and the "equal versions give false" remark stay at the call site, where they still hold.

Two concrete inputs. For "1.1" against "1.0.5", the codes are [1,1,0] and [1,0,5]. Today the loop finds the difference at index 1 and returns 1 > 0, which is true. Afterwards `CompareVersionCodes` returns `1.CompareTo(0)`, which is positive, and the result is again true. For "1" against "1.0.0", both parse to [1,0,0]. Today the loop finds no difference and returns false. Afterwards the comparison returns 0, `0 > 0` is false, and the result is the same. The file path for a folder `dir` is still `Path.Combine(dir, "version.txt")` on both the read and the write side.

The existing tests already pin the read and write round trip and these two comparisons, and they should pass unchanged. It would be worth adding a case where the older version wins at the last part, such as "1.0.4" against "1.0.5" giving false. Another worth adding is an empty local with a malformed new version, which must still throw, so the order of parsing stays pinned. The updater's double call, can update from local but not past newest, should behave identically, because both calls go through the same comparison.

@@ -35,6 +35,14 @@
     private const string VERSION_FILE_NAME = "version.txt";
 
     /// <summary>
+    /// 本地版本文件的完整路径
+    /// </summary>
+    private static string GetVersionFilePath(string dir)
+    {
+        return Path.Combine(dir, VERSION_FILE_NAME);
+    }
+
+    /// <summary>
     /// 读取本地版本文件
     /// </summary>
     /// <returns></returns>
@@ -45,8 +53,7 @@
         {
             return null;
         }
-        string filePath = Path.Combine(dir, VERSION_FILE_NAME);
-        return await FileHelper.ReadTextAsync(filePath, cts);
+        return await FileHelper.ReadTextAsync(GetVersionFilePath(dir), cts);
     }
 
     /// <summary>
@@ -62,8 +69,7 @@
         {
             return false;
         }
-        string filePath = Path.Combine(dir, VERSION_FILE_NAME);
-        return await FileHelper.WriteTextAsync(filePath, version, cts);
+        return await FileHelper.WriteTextAsync(GetVersionFilePath(dir), version, cts);
     }
 
     /// <summary>
@@ -120,16 +126,25 @@
         }
         int[] oldVersionCode = SpliteVersion(local);
 
-        // Major, minor and patch are compared in order, and the first difference decides. "1.1"
-        // against "1.0.5" is [1,1,0] against [1,0,5], which is newer at the second part. Equal
-        // versions give false.
+        // "1.1" against "1.0.5" is [1,1,0] against [1,0,5], which is newer at the second part.
+        // Equal versions give false.
+        return CompareVersionCodes(newVersionCode, oldVersionCode) > 0;
+    }
+
+    /// <summary>
+    /// 比较两个已解析的版本号
+    /// </summary>
+    /// <returns>大于0：a较新；小于0：b较新；0：相同</returns>
+    private static int CompareVersionCodes(int[] a, int[] b)
+    {
+        // Major, minor and patch are compared in order, and the first difference decides.
         for (int i = 0; i < 3; i++)
         {
-            if (newVersionCode[i] != oldVersionCode[i])
+            if (a[i] != b[i])
             {
-                return newVersionCode[i] > oldVersionCode[i];
+                return a[i].CompareTo(b[i]);
             }
         }
-        return false;
+        return 0;
     }
 }//Class_end
